The COM server tests spell out the same things several times: the server type is written three times in the registration test, the CLSID key path is assembled inline, and the "no aggregation" outer pointer is repeated wherever an instance is created. The registration test also leaves the CLSID key in the registry if a check fails before the unregister step. A missing LocalServer32 key currently shows up as a null-reference error rather than a clear failure. The tests should state these values once, always clean up the registry, and report a missing key plainly.

The factory test calls ComServerFixture.CreateInstance three times. Two of those calls pass IntPtr.Zero as the outer pointer. The comment explaining that zero means no aggregation sits on only the first call. The registration test repeats typeof(LVNXGApplication) for Register, for the assembly location and for Unregister. It also builds its key by concatenating @"CLSID\" with the upper-cased braced ClassId, and then adds @"\LocalServer32" inline when it opens the subkey. None of this is wrong, but the meaning is scattered. A reader has to rebuild in their head what the key path is and why the pointer is zero.

The registration test also has a real weakness. Register and Unregister run in a straight line with the assertions between them. If the LocalServer32 value does not match, Assert.Equal throws and Unregister never runs. The CLSID key is then left under HKEY_CLASSES_ROOT for whatever runs next. If Register writes no LocalServer32 subkey at all, OpenSubKey returns null. The next step, server.GetValue(string.Empty), throws a NullReferenceException, which says nothing about registration and again skips the cleanup.

I plan to give the class two static readonly fields. ServerType holds typeof(LVNXGApplication). ClassKey holds the upper-case braced CLSID path, and the comment about the key form moves onto it. Two small private helpers replace the repeated expressions. CreateUnaggregated(Guid iid) calls CreateInstance with IntPtr.Zero and carries the "zero means no aggregation" comment. OpenClassSubKey(string name) opens ClassKey plus a backslash plus the name under Registry.ClassesRoot.

The aggregation call keeps passing new IntPtr(1) directly, because it is the one case that deliberately asks for aggregation. I considered folding both failure checks into a single helper that takes an expected HRESULT. I decided against it. One check uses Assert.Throws<COMException>, which requires that exact type. The other uses Assert.ThrowsAny<Exception>, which leaves the type open. A shared helper would have to loosen the stricter check or carry a flag, and neither is simpler than the two lines that exist now.

In the registration test, the LocalServer32 checks move into a try block and Unregister(ServerType) moves into a finally block. Register stays before the try. If Register itself throws, there is nothing to clean up, and the test fails on that exception as it does now. Inside the try, I add Assert.NotNull(server) before the value comparison, so a missing subkey fails with a plain null assertion. A using block over a null reference is legal in C#, so this order works. The final Assert.Null on the whole CLSID key stays after the finally and now reads ClassKey. When a check inside the try fails, that last assertion is skipped, which is correct because the test has already failed. One edge case is an exception thrown by Unregister inside the finally, which would hide the original assertion failure. I accept that: a failing Unregister is itself a defect worth seeing.

The path stays the same. Take a ClassId of 00000000-0000-0000-0000-00000000abcd. ToString("B") gives "{00000000-0000-0000-0000-00000000abcd}", and ToUpperInvariant turns that into "{00000000-0000-0000-0000-00000000ABCD}". The present code and OpenClassSubKey("LocalServer32") both open "CLSID\{00000000-0000-0000-0000-00000000ABCD}\LocalServer32". The final check in both versions opens "CLSID\{00000000-0000-0000-0000-00000000ABCD}". The creation calls also keep their arguments. CreateUnaggregated(typeof(ILVNXGApplication).GUID) passes exactly IntPtr.Zero and that IID, and the unknown-IID case still passes IntPtr.Zero and a fresh Guid.NewGuid().

Now suppose Register writes the CLSID key but no LocalServer32. Today the test fails with a NullReferenceException at server.GetValue and leaves the CLSID key behind. With the new lines it fails at Assert.NotNull(server), and Unregister still runs in the finally, so the registry is left clean. When everything works, both versions register, match the location, unregister and find no key, so the passing path is unchanged.

No check is dropped or loosened. Every existing assertion keeps its expected value and its exception type, and only the null check on the opened subkey is new. The helpers and fields are private to the test class, so nothing else in the program can depend on them. Microsoft.Win32 is already imported, so RegistryKey needs no new using directive. The comment above the factory's successful call shrinks to the IID remark, because the aggregation explanation now lives on CreateUnaggregated. The comment on the LocalServer32 value is extended to say the subkey must exist, so both stay accurate.

@@ -10,6 +10,11 @@
     [Collection("COM server")]
     public class StartTests
     {
+        // The class the server registers, and its key under HKEY_CLASSES_ROOT in the upper-case
+        // braced CLSID form that COM registration keys take.
+        private static readonly Type ServerType = typeof(LVNXGApplication);
+        private static readonly string ClassKey = @"CLSID\" + ComServerFixture.ClassId.ToString("B").ToUpperInvariant();
+
         private readonly ComServerFixture _fixture;
 
         public StartTests(ComServerFixture fixture)
@@ -35,9 +40,8 @@
         [Fact]
         public void TheFactoryGivesTheApplicationInterfaceAndRefusesAggregationAndAnUnknownInterface()
         {
-            // A zero outer pointer means no aggregation, and the interface is requested by its
-            // IID.
-            var app = (ILVNXGApplication)Marshal.GetObjectForIUnknown(ComServerFixture.CreateInstance(IntPtr.Zero, typeof(ILVNXGApplication).GUID));
+            // The interface is requested by its IID.
+            var app = (ILVNXGApplication)Marshal.GetObjectForIUnknown(CreateUnaggregated(typeof(ILVNXGApplication).GUID));
             Assert.True(app.IsValid);
             // Any non-zero outer pointer asks for aggregation, which must fail with
             // CLASS_E_NOAGGREGATION.
@@ -45,25 +49,43 @@
             Assert.Equal(CoreHResults.CLASS_E_NOAGGREGATION, aggregation.HResult);
             // ThrowsAny leaves the exception type open, so only the HRESULT for an unknown IID is
             // pinned.
-            var unknown = Assert.ThrowsAny<Exception>(() => ComServerFixture.CreateInstance(IntPtr.Zero, Guid.NewGuid()));
+            var unknown = Assert.ThrowsAny<Exception>(() => CreateUnaggregated(Guid.NewGuid()));
             Assert.Equal(CoreHResults.E_NOINTERFACE, unknown.HResult);
         }
 
         [Fact]
         public void RegisterWritesTheLocalServerAndUnregisterRemovesIt()
         {
-            // The key uses the CLSID in upper-case braced form, the form COM registration keys
-            // take.
-            string key = @"CLSID\" + ComServerFixture.ClassId.ToString("B").ToUpperInvariant();
-            LVNXGApplication.Register(typeof(LVNXGApplication));
-            using (var server = Registry.ClassesRoot.OpenSubKey(key + @"\LocalServer32"))
+            LVNXGApplication.Register(ServerType);
+            try
             {
-                // The default value of LocalServer32 must be the server assembly's location.
-                Assert.Equal(typeof(LVNXGApplication).Assembly.Location, server.GetValue(string.Empty));
+                using (var server = OpenClassSubKey("LocalServer32"))
+                {
+                    // Register must create LocalServer32, and its default value must be the server
+                    // assembly's location.
+                    Assert.NotNull(server);
+                    Assert.Equal(ServerType.Assembly.Location, server.GetValue(string.Empty));
+                }
             }
-            LVNXGApplication.Unregister(typeof(LVNXGApplication));
+            finally
+            {
+                // Unregister runs even when a check above fails, so no CLSID key is left behind
+                // for the next run.
+                LVNXGApplication.Unregister(ServerType);
+            }
             // Unregister must remove the whole CLSID key, not just LocalServer32.
-            Assert.Null(Registry.ClassesRoot.OpenSubKey(key));
+            Assert.Null(Registry.ClassesRoot.OpenSubKey(ClassKey));
+        }
+
+        // A zero outer pointer means no aggregation.
+        private static IntPtr CreateUnaggregated(Guid iid)
+        {
+            return ComServerFixture.CreateInstance(IntPtr.Zero, iid);
+        }
+
+        private static RegistryKey OpenClassSubKey(string name)
+        {
+            return Registry.ClassesRoot.OpenSubKey(ClassKey + @"\" + name);
         }
     }
 }
